If any scheduled callback throws, the scheduler's update stops for that frame, and every timer after it in the list waits for a later frame. A repeating call that is always due and always throws can keep the calls behind it from ever running. The log also gives no clue which scheduled call failed. A null callback is accepted when it is scheduled and only fails later, far from the caller. One failing callback should not hold up the others, the log should name the failing call, and a bad callback should be rejected when it is scheduled.

In `Runner.Update` the loop goes over a snapshot of `timers`. For each due timer it either advances `due` by `interval` or removes a one-off timer, then calls `timer.callback()` directly. Nothing catches an exception from that call. Unity reports the exception and leaves `Update` for this frame, so the rest of the snapshot is skipped. The skipped timers are still due and run on a later frame, as long as nothing ahead of them throws again.

That last condition is the real weakness. `Interval(cb, 0)` stores an interval of 1 ms (the `Math.Max(1, ...)` floor), so `due` moves forward 0.001 s per frame while `Time.time` moves about 0.016 s. That timer is due on every frame. If `cb` throws and sits early in the list, every timer added after it is starved for as long as it stays scheduled. A long-press handler in a scroll view or a connection heartbeat could be stuck behind it. Even with one exception, the stack trace points into a lambda with no hint of which scheduled handle it came from.

The fix is to wrap the callback call in a try/catch inside the loop. The bookkeeping stays before the call, so a throwing one-off timer is already removed and a throwing repeater has already moved its `due` forward. No retry storm is possible, and the loop goes on to the next timer. In the catch I log one line with `Debug.LogError`. It says whether the call was one-off or repeating, gives its handle, the declaring type and method name of the callback, and the exception type. Then I pass the exception itself to `Debug.LogException` so the full stack trace is kept. Both use the runner as the context object. I do not let the exception go on after the loop. With several failures I would have to pick one or aggregate them, and the frame would still abort in Unity, which gains nothing. I also keep a failing repeater scheduled rather than dropping it. Its owner still holds the handle and may rely on later ticks working once the transient fault clears.

The second weakness is in `Add`. A null `callback` is stored without complaint and only fails in `Update` as a NullReferenceException. By then the schedule call is long gone from the stack, and with the new catch the failure would only be logged. Throwing `ArgumentNullException("callback")` at the top of `Add` covers both `Timeout` and `Interval` and points at the actual caller. With `Timeout(null, 100, true)` and a runner already made, the `RemoveAll` for null callbacks runs first. It matches nothing, since no null callback can be stored any more, and then `Add` throws. Every existing caller passes a real method or lambda, so none of them changes behaviour.

A test should schedule two timers due at the same time, with the first one throwing. On the next frame the second must still run, one error line must name the first handle, and a throwing one-off timer must not fire again. A second test should check that `Interval(null, 10)` throws ArgumentNullException and leaves no timer behind.

@@ -42,7 +42,17 @@
 						{
 							timers.Remove(timer);
 						}
-						timer.callback();
+						try
+						{
+							timer.callback();
+						}
+						catch (Exception e)
+						{
+							Debug.LogError(string.Format("Scheduler: {0} call {1} ({2}.{3}) threw {4}; other calls go on.",
+								timer.interval > 0 ? "repeating" : "one-off", timer.handle,
+								timer.callback.Method.DeclaringType, timer.callback.Method.Name, e.GetType().Name), this);
+							Debug.LogException(e, this);
+						}
 					}
 				}
 			}
@@ -50,6 +60,10 @@
 
 		private static int Add(Action callback, int delayMilliseconds, int intervalMilliseconds)
 		{
+			if (callback == null)
+			{
+				throw new ArgumentNullException("callback", "Scheduler needs a callback to call.");
+			}
 			if (runner == null)
 			{
 				GameObject go = new GameObject("Scheduler");
